A room tells its members when somebody joins or leaves, but only those with a client behind them hear it. A member added by a test is skipped without a trace, so a test can check what such a member was told in words and not whether it learned of an arrival or a departure. Test members should be told of joins and leaves as the game's player is, and a test should be able to read them back, oldest first, with room, event and player. The lines a member has received must stay as they are, and so must what the game's player gets.

The service has two kinds of thing to tell a room: a line somebody said, and the fact that somebody came or went. For a line, the loop in Say treats both kinds of member. If member.client is set the notification goes to Deliver, otherwise it is added to member.received. For a join or a leave, Notify has only the first half of that choice. Its whole body sits under the test for member.client, and there is no else.

So a member without a client is passed over in silence. Nothing fails and nothing is recorded. The comments do not admit this either: the one on Leave says it tells the members left, with no exception for a test's members. The header speaks only of what is said in a room, so a reader who relies on it learns nothing about joins and leaves one way or the other.

This matters because the tests play the other people in the room. They add members under a nickname, speak for them and make them leave, and they wait on Received to see what reached them. Whether such a member learned that the game's player walked in is just as much part of a chat room, and today a test can only look at the room's member list, which shows who is there and not who was told.

Take a room "lounge_1" holding the game's player "p1" and a test's member "t1", and let a second test's member "t2" join. Under the present lines Notify runs over all three, builds one RoomChangeNotification for "p1" and hands it to its client. For "t1" and "t2" the condition is false, so they get nothing, and there is nowhere a test could look for it.

Under the new lines the same join still gives "p1" exactly one notification through its client. "t1" now has one more entry at the end of its list, with roomName "lounge_1", eventName "JOIN_ROOM" and "t2" as the single player in players. "t2" gets the same entry as the first in its own list, since the joiner is told too. If "t2" then leaves, "t1" gains a "LEAVE_ROOM" entry and "t2" gains none, because it is no longer among the members left.

The smallest remedy would be an else in Notify that mirrors the one in Say. I prefer not to stop there, because the gap comes from the choice between client and list being written out once per kind of notification, in two separate methods. One copy has both branches and the other has one. I would rather put that choice with the member, in HearLine and HearChange side by side, and let the two loops say only who is told and what.

Two methods are still two branches, and I considered folding them into one that takes any notification. That would need a common type for ReceiveRoomMessageNotification and RoomChangeNotification, and I do not want to assume one. The client takes both through Deliver, but that may well be a pair of overloads. Keeping each variable at its concrete type means each call to Deliver binds as it does now.

Another way would be to put joins and leaves into the list that Received reads. I reject that. Tests search that list by message text, calling EndsWith or StartsWith on every entry's message, and an entry with no message would break them. A separate list leaves Received holding lines only, in the same order, and gives a test the room name and event name as fields and not as text to be parsed.

The cost of two lists is that the order between a line and a join is lost. A test that wants to know whether somebody spoke before or after a departure cannot read that from the lists alone. It can still check one list, act, and check the other, which is how the tests already go about their work, so I accept this and do not invent a sequence number for it.

Copies need care. Say and Notify both call Copy on the player for each recipient, so no two members share a PlayerInfo, and a later change of nickname does not reach back into what was already told. I keep that by building the notification inside each of the two methods, once per member. It counts for more now that a test's member keeps its entries: an arrival has to keep the name the player had at that moment, even if it is renamed afterwards.

The new reader, RoomChanges, behaves as Received does. It returns the live list and not a snapshot, so a test that polls it until a condition holds sees new entries come in. It also goes through Find without a check, so asking about a player the service has never met fails in the same way as with Received. Treating the two differently would only surprise whoever uses both.

For the game's player nothing changes. It has a client, so both methods take the first branch and its own lists do not grow through them. Both loops still walk an array copy of the members. The values put into each notification are the same as today: roomName, eventName and a one-element players list for a change, fromPlayerInfo and message for a line.

The comments have to follow. The header should say that joins and leaves are delivered as well and name both lists. The summary on Leave should say plainly that the leaver is not told, because a test may now look for its own departure and ought to know that it will not find it. One thing still has to be checked: RoomChangeNotification must be a public type for a public method to return a list of it. It most likely is, being the counterpart of the message notification that Received already returns.

Tests should pin down four things. A test's member sees its own "JOIN_ROOM" first and then later arrivals in order. After somebody leaves, those who stay have a "LEAVE_ROOM" entry with the right room and player, and the leaver has none. A join or a leave adds nothing to Received, and a spoken line adds nothing to the room changes. Finally, a player renamed after joining still appears under the earlier nickname in the entry that was recorded.

@@ -1,9 +1,10 @@
 // Stands in for the Gluon real-time chat service that the SDK core (Gluon) talks to: a service in this
 // process, nothing leaves the machine and the addresses in Config.cs are never contacted. It keeps the
 // players signed in (the game's own player, through Gluon, and the members a test adds), the rooms with
-// their members, and delivers what is said in a room to every member: to the game's
-// player through its client's queue (answered at Gluon.Think, as the SDK pushed them), to a test's
-// member into the list that Received reads. A managed room is the first of "<base>_1", "<base>_2", ...
+// their members, and delivers what is said in a room, and who joins and leaves it, to every member:
+// to the game's player through its client's queue (answered at Gluon.Think, as the SDK pushed them),
+// to a test's member into the lists that Received (the lines) and RoomChanges (the joins and leaves)
+// read. A managed room is the first of "<base>_1", "<base>_2", ...
 // that has a place; a room holds RoomCapacity members.
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,46 @@
 			public bool muted;
 			public Gluon client;
 			public List<ReceiveRoomMessageNotification> received = new List<ReceiveRoomMessageNotification>();
+			public List<RoomChangeNotification> roomChanges = new List<RoomChangeNotification>();
+
+			/// <summary>
+			/// Brings a line said in a room to this member: to its client's queue, or to the end of
+			/// received for a test's member.
+			/// </summary>
+			public void HearLine(PlayerInfo sender, string message)
+			{
+				ReceiveRoomMessageNotification notification = new ReceiveRoomMessageNotification();
+				notification.fromPlayerInfo = Copy(sender);
+				notification.message = message;
+				if (client != null)
+				{
+					client.Deliver(notification);
+				}
+				else
+				{
+					received.Add(notification);
+				}
+			}
+
+			/// <summary>
+			/// Brings a join or a leave in a room to this member: to its client's queue, or to the end
+			/// of roomChanges for a test's member.
+			/// </summary>
+			public void HearChange(string roomName, string eventName, PlayerInfo who)
+			{
+				RoomChangeNotification notification = new RoomChangeNotification();
+				notification.roomName = roomName;
+				notification.eventName = eventName;
+				notification.players = new List<PlayerInfo> { Copy(who) };
+				if (client != null)
+				{
+					client.Deliver(notification);
+				}
+				else
+				{
+					roomChanges.Add(notification);
+				}
+			}
 		}
 
 		// Signed in players by playerId; their nicknames stay after they sign out.
@@ -93,6 +134,16 @@
 		}
 
 		/// <summary>
+		/// The joins and leaves a test's member has been told of, oldest first: JOIN_ROOM for each
+		/// player that joined a room it is in (its own join too), LEAVE_ROOM for each other player
+		/// that left one. The player stands under the nickname it had at that moment.
+		/// </summary>
+		public List<RoomChangeNotification> RoomChanges(string playerId)
+		{
+			return Find(playerId).roomChanges;
+		}
+
+		/// <summary>
 		/// The room's members, newest first (the game walks the list from its end to meet the
 		/// room's first member first).
 		/// </summary>
@@ -177,7 +228,8 @@
 		}
 
 		/// <summary>
-		/// Leaves the room and tells the members left (LEAVE_ROOM); an empty room is dropped.
+		/// Leaves the room and tells the members left (LEAVE_ROOM), not the leaver itself; an empty
+		/// room is dropped.
 		/// </summary>
 		public ErrorType Leave(string roomName, string playerId)
 		{
@@ -219,17 +271,7 @@
 			}
 			foreach (Member member in members.ToArray())
 			{
-				ReceiveRoomMessageNotification notification = new ReceiveRoomMessageNotification();
-				notification.fromPlayerInfo = Copy(sender.info);
-				notification.message = message;
-				if (member.client != null)
-				{
-					member.client.Deliver(notification);
-				}
-				else
-				{
-					member.received.Add(notification);
-				}
+				member.HearLine(sender.info, message);
 			}
 			return ErrorType.NO_ERROR;
 		}
@@ -238,14 +280,7 @@
 		{
 			foreach (Member member in rooms[roomName].ToArray())
 			{
-				if (member.client != null)
-				{
-					RoomChangeNotification notification = new RoomChangeNotification();
-					notification.roomName = roomName;
-					notification.eventName = eventName;
-					notification.players = new List<PlayerInfo> { Copy(who.info) };
-					member.client.Deliver(notification);
-				}
+				member.HearChange(roomName, eventName, who.info);
 			}
 		}
 
